The menu tests mostly check values from the middle of each range and leave the ends unchecked. Nothing covers an empty rank list, or a tie at the very top or at the tenth place of a full list. Browsing right past the last car is never tried, and the wrapped-to car's locked state is never checked. Buying is tested with more gold than needed and with far too little, but not with exactly the price or one short. The three free videos the two-run test relies on are never checked in-process. Add cases that pin these ends down.

The test class drives the menu through `TestHost.Run` with the same commands the sample program accepts, and reads back the `show` output or `LocalDB` state. Each existing case takes one path through a screen. Most of them pick values where an off-by-one in the game code would not show.

The rank tests are the clearest case. `RankListShowsSavedScoresBestFirstAndHidesEmptyRows` adds two scores and checks that `Row2` is absent, but there is never a case with zero scores. The part that hides empty rows could still mishandle the case where every row is empty. `RankListKeepsTheTenBestAndPutsATieAfterTheOlderScore` puts its tie in the middle: `Tie` at 50 lands after `P5` at index 6. At the screen level it only checks `Row9` and that `Low` is absent, so the claim that `P1` drops off is only proven on `LocalDB.rankList`, not on what the dialog draws.

The insertion rule is "a tie goes after the older score, keep ten". It has two interesting ends. At the top, two equal best scores must keep arrival order at indices 0 and 1. At the bottom of a full list, a score equal to the tenth entry would sit eleventh, so it must not enter at all. A `>=` where a `>` belongs would push the older entry out instead. I add a test for exactly that. `Old` and `New` both score 100, then `P1`..`P8` score 10 to 80, which fills the list to 2 + 8 = 10 with `P1` (10) at index 9. A `Late` score of 10 then ties with the last place. Under the documented rule `Late` stays out and `Row9` shows `P1` with score `"10"` and idx `"10"`. If the rule were broken, `Late` would take index 9 and `P1` would vanish. The test would catch both cases, on `rankList` and in the `show` text.

I also add an empty-rank case. `TestHost.Start()` gives each test fresh saves; the existing rank test depends on that, since it sees only its own two rows. So `LocalDB.rankList.Count` is 0 at the start. After `click rank`, `show` should still list `RankDlg/backBtn` and no `Row0`, and `click backBtn` should return to `MainMenu/play`.

In the existing ten-best test I add two screen checks: `Row6/namefield = "Tie"` and the absence of `"P1"` in quotes. The closing quote matters because `"P10"` is on screen at `Row0`. A bare `P1` would match it, while `"P1"` with both quotes does not. This only tightens the test, and no check is loosened.

For car selection, the existing test wraps left from the first car to the last (`click LeftBtn` twice from Muscle gives Super). Nothing tries to wrap right. A right wrap has its own index arithmetic, often `(i + 1) % count` against `(i - 1 + count) % count`, so it can break on its own. The new case clicks `RightBtn` three times from Roadster to reach Super, checks it is locked, then clicks once more. It expects `carName = "Roadster"`, `price = "$0"`, `infoPanel/rankB`, no `/lockMask ` and no `/buyBtn`, and `LocalDB.selectCar` back at 0. I keep the `wait 0.5` before each `show`, as the first browsing test does, in case the panel animates in.

In the existing left-wrap test I add that Super shows `/lockMask ` and `/buyBtn`. Today that test checks only Super's name, rank and life icons, plus `selectCar` staying 0. It never checks that the car reached by wrapping shows as locked. On a fresh start only the first car is unlocked, so both widgets must be present.

The buying tests use 400 gold against a 300 price, and 100 gold against the third car. The boundary itself goes untested: 300 must be enough and 299 must not. A `>` in place of `>=` in the price check is a classic slip. With 400 gold it passes unnoticed, with exactly 300 it fails. So one new test sets `LocalDB.gold = 300` and buys the second car. It expects `SelectCarDlg/gold = "0"`, no `NotEnoughGoldDlg`, no `/lockMask `, and `unlockCar` 3 and `selectCar` 1, the same values the 400-gold test pins after buying that car. It also expects `LocalDB.gold` to be 0.

The other test sets 299. It records `LocalDB.unlockCar` before the click rather than hard-coding its first value, since the file never states the starting value. It expects `NotEnoughGoldDlg/cancelBtn` after `buyBtn`. After `cancelBtn` and `wait 0.5`, it expects gold still `"299"`, the lock mask still shown, `unlockCar` unchanged and `selectCar` still 0. I read the gold label only after closing the dialog, because no existing test shows whether labels under an open dialog appear in `show`.

The free-coin path has a gap too. `SavedDataLastsFromOneRunToTheNext` says three free videos give 300, which buys the second car. That claim is only proven inside a separate process, where a failure surfaces as a mismatched gold figure at the end of a long script. An in-process version is fast and points to the cause directly. It clicks `FreeBtn` three times. It counts the `RiseSdk: ShowRewardAd` lines with `Regex.Matches`, which the file already imports, and expects exactly 3. It expects `SelectCarDlg/gold = "300"` and `PlayerPrefs.GetInt("gold")` 300, the same key `FreeCoinsComeFromTheRewardedVideoAndAreSaved` reads. It then buys the second car and expects gold `"0"` with `unlockCar` 3.

I considered widening the existing tests instead of adding new ones, for example changing `LocalDB.gold = 400` to 300 in the buy test. That would drop the "100 left" check, which proves the price is subtracted rather than the balance zeroed. Separate small tests keep every old assertion and name each boundary in the method name, so a failure says which end broke.

I also considered a timeout for the child process in `Program`. It is a real gap, but it has nothing to do with range ends and would dilute this change. It can come separately.

Everything the new tests call is already used in this file: `TestHost.Start`, `Run`, `LocalDB.addScore`, `rankList`, `gold`, `unlockCar`, `selectCar`, `PlayerPrefs.GetInt` and `Regex`. No import is needed. Comments follow the file's habit: short Chinese notes on a line, longer English explanations above a block.

@@ -38,6 +38,18 @@
 		s = Run("click help", "back", "show");
 		Assert.Contains("MainMenu/play", s);
 		Assert.DoesNotContain("HelpDlg", s);
+	}
+
+	[Fact]
+	public void RankListIsEmptyBeforeAnyScoreIsSaved()
+	{
+		TestHost.Start();
+		Assert.Equal(0, LocalDB.rankList.Count);
+		string s = Run("click rank", "show");
+		// 没有成绩时一行都不显示，返回按钮照样在
+		Assert.Contains("RankDlg/backBtn", s);
+		Assert.DoesNotContain("Row0", s);
+		Assert.Contains("MainMenu/play", Run("click backBtn", "show"));
 	}
 
 	[Fact]
@@ -72,7 +84,33 @@
 		Assert.Equal("P2", LocalDB.rankList[9].name);
 		string s = Run("click rank", "show");
 		Assert.Contains("Row9/namefield = \"P2\"", s);
+		Assert.Contains("Row6/namefield = \"Tie\"", s);
+		// The closing quote keeps this from matching "P10" in the first row.
+		Assert.DoesNotContain("\"P1\"", s);
 		Assert.DoesNotContain("\"Low\"", s);
+	}
+
+	[Fact]
+	public void RankListTiesAtTheTopAndBottomFollowTheOlderScore()
+	{
+		TestHost.Start();
+		LocalDB.addScore("Old", 100);
+		LocalDB.addScore("New", 100);        // 最高分同分：新的排第二
+		Assert.Equal("Old", LocalDB.rankList[0].name);
+		Assert.Equal("New", LocalDB.rankList[1].name);
+		for (int i = 1; i <= 8; i++) LocalDB.addScore("P" + i, i * 10);
+		// The list is now full: Old, New, then P8 down to P1 (10) in tenth place. Another 10 ties
+		// with P1 and would sit after it, which is eleventh, so it never enters.
+		LocalDB.addScore("Late", 10);
+		Assert.Equal(10, LocalDB.rankList.Count);
+		Assert.Equal("P1", LocalDB.rankList[9].name);
+		string s = Run("click rank", "show");
+		Assert.Contains("Row0/namefield = \"Old\"", s);
+		Assert.Contains("Row1/namefield = \"New\"", s);
+		Assert.Contains("Row9/idx = \"10\"", s);
+		Assert.Contains("Row9/namefield = \"P1\"", s);
+		Assert.Contains("Row9/score = \"10\"", s);
+		Assert.DoesNotContain("\"Late\"", s);
 	}
 
 	[Fact]
@@ -100,7 +138,25 @@
 		Assert.Contains("carName = \"Super\"", s);
 		Assert.Contains("infoPanel/rankS ", s);
 		Assert.Contains("infoPanel/life4 ", s);
+		Assert.Contains("/lockMask ", s);                     // 绕到的最后一辆还锁着
+		Assert.Contains("/buyBtn", s);
 		Assert.Equal(0, LocalDB.selectCar);                    // 锁着的车不被选中
+	}
+
+	[Fact]
+	public void CarSelectionWrapsFromTheLastCarBackToTheFirst()
+	{
+		TestHost.Start();
+		string s = Run("click play", "click RightBtn", "click RightBtn", "click RightBtn", "wait 0.5", "show");
+		Assert.Contains("carName = \"Super\"", s);
+		Assert.Contains("/lockMask ", s);
+		s = Run("click RightBtn", "wait 0.5", "show");        // 从最后一辆往右绕回第一辆
+		Assert.Contains("carName = \"Roadster\"", s);
+		Assert.Contains("price = \"$0\"", s);
+		Assert.Contains("infoPanel/rankB ", s);
+		Assert.DoesNotContain("/lockMask ", s);
+		Assert.DoesNotContain("/buyBtn", s);
+		Assert.Equal(0, LocalDB.selectCar);
 	}
 
 	[Fact]
@@ -128,6 +184,38 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoGold()
+	{
+		TestHost.Start();
+		LocalDB.gold = 300;
+		string s = Run("click play", "click RightBtn", "click buyBtn", "show");
+		// The second car costs 300, so exactly 300 is enough and leaves nothing.
+		Assert.Contains("SelectCarDlg/gold = \"0\"", s);
+		Assert.DoesNotContain("NotEnoughGoldDlg", s);
+		Assert.DoesNotContain("/lockMask ", s);
+		Assert.Equal(3, LocalDB.unlockCar);
+		Assert.Equal(1, LocalDB.selectCar);
+		Assert.Equal(0, LocalDB.gold);
+	}
+
+	[Fact]
+	public void BuyingOneGoldShortOpensNotEnoughGoldAndChangesNothing()
+	{
+		TestHost.Start();
+		LocalDB.gold = 299;
+		int unlock = LocalDB.unlockCar;
+		string s = Run("click play", "click RightBtn", "click buyBtn", "show");
+		Assert.Contains("NotEnoughGoldDlg/cancelBtn", s);
+		s = Run("click cancelBtn", "wait 0.5", "show");
+		// 差一块也买不了：钱、解锁、选中的车都不变
+		Assert.Contains("SelectCarDlg/gold = \"299\"", s);
+		Assert.Contains("/lockMask ", s);
+		Assert.Equal(299, LocalDB.gold);
+		Assert.Equal(unlock, LocalDB.unlockCar);
+		Assert.Equal(0, LocalDB.selectCar);
+	}
+
+	[Fact]
 	public void FreeCoinsComeFromTheRewardedVideoAndAreSaved()
 	{
 		TestHost.Start();
@@ -143,6 +231,21 @@
 		Assert.DoesNotContain("NotEnoughGoldDlg", s);
 		// The new total is also written to PlayerPrefs, not just shown.
 		Assert.Equal(200, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void ThreeFreeVideosPayForTheSecondCar()
+	{
+		TestHost.Start();
+		string s = Run("click play", "click FreeBtn", "click FreeBtn", "click FreeBtn", "show");
+		// Each click plays one video and adds 100, which is what the two-run test relies on.
+		Assert.Equal(3, Regex.Matches(s, "RiseSdk: ShowRewardAd").Count);
+		Assert.Contains("SelectCarDlg/gold = \"300\"", s);
+		Assert.Equal(300, PlayerPrefs.GetInt("gold"));
+		s = Run("click RightBtn", "click buyBtn", "show");
+		Assert.Contains("SelectCarDlg/gold = \"0\"", s);
+		Assert.DoesNotContain("NotEnoughGoldDlg", s);
+		Assert.Equal(3, LocalDB.unlockCar);
 	}
 
 	[Fact]
